The open-connector check of the completeness audit says how many loose ends an element has and where, but not whether a loose end almost meets another one. Two runs that stop a few millimetres apart look the same as two genuinely unfinished runs, and their coordinates can even print identically. For each open end, the finding should also give the element id and distance of the nearest open end of the same discipline on another audited element, when it is less than one foot away. Counts, groups, severities and order must stay as they are.

ElementosSinConexion walks the elements one at a time. For each it keeps the connectors that are not Logical and not connected, skips the element if none remain, and joins the origins of the rest into the detail text. Everything it knows about a loose end is that end's own position. It never holds the loose ends of two elements together, so it has no means of noticing that two of them nearly coincide.

That matters because a near miss and an unfinished run call for different work. The first is usually fixed by nudging or trimming one element; the second needs routing that does not exist yet. Today the user has to spot the pair by comparing coordinates across findings, and Punto rounds those to two decimals of a metre. A gap smaller than a centimetre can disappear completely in that rounding, which is precisely the case where the user most needs to be told.

Take two pipes in feet, with element ids 1001 and 2002, whose facing ends are open at (10, 0, 0) and (10.005, 0, 0), and suppose their far ends are connected. With a point as decimal separator, both findings now give the place as (3.05, 0.00, 0.00). Nothing says they are different points, nor which element is on the other side. With the new code the first reads "(3.05, 0.00, 0.00) → 2002 (0.002 m)" and the second carries the same suffix with 1001. If the second end is at (15, 0, 0) instead, both texts stay as they are today, because five feet is beyond the limit.

The cause is the single pass, so the method has to gather first and report afterwards. I read the open ends of every element into small records holding the element id, the connector domain and the origin, and drop elements without any. Then I build an index over all of those records and run the reporting loop over the gathered pairs. The gathered list follows the input sequence, so findings still come out in element order, and a null list still yields no findings.

The simplest search compares every open end with every other one. On a small selection that is harmless, but an audit may cover a whole model, and an early design can leave a great many loose ends, so the cost would grow with their square. I prefer grouping ends by cubic cell, with the cell side equal to the search limit. Any end closer than the limit then lies in the same cell or in one of the cells touching it, so looking at twenty-seven cells is enough. A LINQ lookup does this without extra bookkeeping, since a missing cell simply gives an empty sequence.

Searching the neighbouring cells is not optional. Ends at 9.99 and 10.01 feet along X fall in cells 9 and 10 although they are only 0.02 feet apart, and looking only in an end's own cell would miss them. Negative coordinates are just as ordinary in a model, so the cell number uses Math.Floor rather than a plain cast, which would fold both sides of zero into one cell of double width.

The limit is one foot, strictly less than. The model works in feet, so the comparison can stay in internal units and only the printed distance is converted to metres. A foot is wide enough to catch ordinary drafting slips and short enough that a reported neighbour is probably the intended partner. It is a judgement, so I give it a name and a comment instead of burying it in the search. I print the distance with three decimals because two would turn the most interesting gaps into zero.

Two exclusions keep the hint honest. An end must not be paired with another end of its own element: a short fitting with both sides open would otherwise name itself. I compare ids for this, which also copes with the same element appearing twice in the input. Ends of different Domain are ignored as well, because a duct end beside a pipe end is not a missed connection. When two candidates are equally near, the first one met is kept, which is enough for a hint.

Coincident but unconnected ends give a distance of zero, and I want those reported, since an end sitting exactly on its partner without being joined is a real modelling fault. The distance starts at the limit and a candidate must be smaller, so zero passes naturally. Punto already tolerates a null origin by printing nothing, and I keep that tolerance: such an end is left out of the index and gets no hint.

I considered giving near misses their own group or a different severity. Either would need new localized wording and would shift how the findings are grouped for the user, which is more than the need requires. Appending an arrow, an id and a distance to the place needs no translation, and the result still goes through the same Aud_ExtremosAbiertos text as its second argument. Conteo, the choice between the one-end and several-ends groups, and the Error severity remain exactly as they are.

The candidates are only the elements handed to the check. If an audit is limited to a view or selection, a partner outside it will not be named, and I say so in the method's summary rather than querying the document for more. Nor does this detect an end that stops beside the middle of another run, since there is no open connector there to compare with. The signature is untouched, so the connection window and the quality service keep calling it as they do now; only the detail text can be longer.

A test should pin down the pair above, with each finding naming the other's id and Conteo still one on both. It should also cover ends on two sides of a cell boundary, ends exactly one foot apart giving no hint, two open ends of one element not pairing with each other, and nearby ends of different domains staying silent. The existing connection test with two elements still has to be checked: if it compares the full detail text and its ends lie close together, its expectation has to gain the suffix.

@@ -1,7 +1,8 @@
 /*
  * The three checks of the MEP completeness audit: elements that belong to no system, elements with
  * open connectors, and required parameters left empty. Each returns one finding per problem, in
- * the order the elements come.
+ * the order the elements come. An open connector that almost meets one of another element also
+ * says which element that is and how far away it lies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public static partial class CompletenessChecker
     {
+        /// <summary>
+        /// Distancia, en pies (unidad interna de Revit), por debajo de la cual dos extremos abiertos
+        /// se consideran casi unidos. Es también el lado de las celdas en que se buscan.
+        /// </summary>
+        private const double SeparacionMaximaPies = 1.0;
+
+        /// <summary>Conector físico sin enganchar, con lo necesario para compararlo con los demás.</summary>
+        private sealed class ExtremoAbierto
+        {
+            public int IdElemento;
+            public Domain Dominio;
+            public XYZ Origen;
+        }
+
         /// <summary>
         /// Elementos con conectores que no pertenecen a ningún sistema. Conduit y bandejas quedan
         /// fuera (Revit no les asigna sistema); una familia sin conectores sale como aviso.
@@ -37,15 +52,22 @@
             return hallazgos;
         }
 
-        /// <summary>Elementos con extremos abiertos: conectores físicos que no enganchan con nada.</summary>
+        /// <summary>
+        /// Elementos con extremos abiertos: conectores físicos que no enganchan con nada. Si cerca hay
+        /// un extremo abierto de otro elemento de la lista, el detalle da su id y la distancia; los
+        /// elementos que no están en la lista no se tienen en cuenta.
+        /// </summary>
         public static IReadOnlyList<ValidationFinding> ElementosSinConexion(Document doc, IList<Element> elementos)
         {
             var hallazgos = new List<ValidationFinding>();
-            foreach (Element e in elementos ?? new List<Element>())
+            var conAbiertos = (elementos ?? new List<Element>())
+                .Select(x => (Elemento: x, Abiertos: ExtremosAbiertosDe(x)))
+                .Where(x => x.Abiertos.Count > 0)
+                .ToList();
+            var celdas = PorCelda(conAbiertos.SelectMany(x => x.Abiertos));
+            foreach (var (e, abiertos) in conAbiertos)
             {
-                List<Connector> abiertos = ConectoresDe(e).Where(c => c.ConnectorType != ConnectorType.Logical && !c.IsConnected).ToList();
-                if (abiertos.Count == 0) continue;
-                string donde = string.Join("; ", abiertos.Select(c => Punto(c.Origin)));
+                string donde = string.Join("; ", abiertos.Select(x => Punto(x.Origen) + ExtremoCercano(x, celdas)));
                 var hallazgo = Hallazgo(doc, e, string.Format(Lang.Get("Aud_ExtremosAbiertos"), abiertos.Count, donde),
                     Lang.Get(abiertos.Count == 1 ? "Aud_GrupoUnExtremo" : "Aud_GrupoVariosExtremos"), IssueSeverity.Error);
                 hallazgo.Conteo = abiertos.Count;
@@ -83,6 +105,15 @@
             return hallazgos;
         }
 
+        /// <summary>Conectores físicos del elemento que no enganchan con nada.</summary>
+        private static List<ExtremoAbierto> ExtremosAbiertosDe(Element e)
+        {
+            return ConectoresDe(e)
+                .Where(c => c.ConnectorType != ConnectorType.Logical && !c.IsConnected)
+                .Select(c => new ExtremoAbierto { IdElemento = e.Id.IntegerValue, Dominio = c.Domain, Origen = c.Origin })
+                .ToList();
+        }
+
         /// <summary>Conectores de un tramo (tubo, ducto, conduit...) o de una familia MEP; vacío si no tiene.</summary>
         private static List<Connector> ConectoresDe(Element e)
         {
@@ -90,8 +121,43 @@
             return gestor?.Connectors.Cast<Connector>().ToList() ?? new List<Connector>();
         }
 
+        /// <summary>Celda cúbica que contiene el punto; Floor para que valga también en coordenadas negativas.</summary>
+        private static (int X, int Y, int Z) Celda(XYZ p) => ((int)Math.Floor(p.X / SeparacionMaximaPies),
+            (int)Math.Floor(p.Y / SeparacionMaximaPies), (int)Math.Floor(p.Z / SeparacionMaximaPies));
+
+        private static ILookup<(int X, int Y, int Z), ExtremoAbierto> PorCelda(IEnumerable<ExtremoAbierto> extremos)
+            => extremos.Where(x => x.Origen != null).ToLookup(x => Celda(x.Origen));
+
         private static string Punto(XYZ p) => p == null ? "" : string.Format(CultureInfo.CurrentCulture, "({0:0.00}, {1:0.00}, {2:0.00})",
             UnitConverter.FeetToMeters(p.X), UnitConverter.FeetToMeters(p.Y), UnitConverter.FeetToMeters(p.Z));
+
+        /// <summary>
+        /// Id y distancia del extremo abierto más cercano de otro elemento y del mismo dominio; vacío si
+        /// no hay ninguno a menos de <see cref="SeparacionMaximaPies"/>.
+        /// </summary>
+        private static string ExtremoCercano(ExtremoAbierto extremo, ILookup<(int X, int Y, int Z), ExtremoAbierto> celdas)
+        {
+            if (extremo.Origen == null) return "";
+            var (x, y, z) = Celda(extremo.Origen);
+            ExtremoAbierto cercano = null;
+            double menor = SeparacionMaximaPies;
+            // La celda propia y las 26 que la tocan: el vecino puede quedar al otro lado de un borde.
+            for (int i = x - 1; i <= x + 1; i++)
+            for (int j = y - 1; j <= y + 1; j++)
+            for (int k = z - 1; k <= z + 1; k++)
+            {
+                foreach (ExtremoAbierto otro in celdas[(i, j, k)])
+                {
+                    if (otro.IdElemento == extremo.IdElemento || otro.Dominio != extremo.Dominio) continue;
+                    double distancia = extremo.Origen.DistanceTo(otro.Origen);
+                    if (distancia >= menor) continue;
+                    menor = distancia;
+                    cercano = otro;
+                }
+            }
+            return cercano == null ? "" : string.Format(CultureInfo.CurrentCulture, " → {0} ({1:0.000} m)",
+                cercano.IdElemento, UnitConverter.FeetToMeters(menor));
+        }
 
         /// <summary>Lee un texto del modelo; si la lectura falla o no hay texto, el de "sin nombre".</summary>
         private static string Seguro(Func<string> leer)
